When the player lets go of the map after a swipe, the release speed alone decides how far it flies: one, two or three islands. The screen that owns the map can only switch swiping off completely. It cannot ask for calmer browsing, such as one island per flick or none at all.

Let callers cap how many islands a release may carry the map across, from zero up to today's three, for both mouse and touch. Zero should settle on the nearest island. Dragging itself stays unrestricted, and without a cap everything behaves as it does now.

The release logic lives in both input handlers. Each takes the absolute value of `_currentSwipeSpeed` and compares it with fixed thresholds: at 100 or more the destination is three islands from the nearest one, at 70 or more it is two, and at 10 or more it is one. A negative speed goes toward higher ids, and any other speed goes toward lower ids. The step counts are literals inside the calls to `SlideToIsLand`, so nothing outside the class can influence them.

The only control near this behaviour is `SetSwipeEnable`, which sets `_canSwipe`. That is all or nothing. `MapWorld` calls it with false and later with true, so I know the owner already wants to govern input around its own movements. What is missing is the middle ground, where the player can still drag but a flick does not throw the map several islands away.

A concrete case shows the gap. Suppose the nearest island at release is 4 and the speed is -120. Today the first fling branch matches and the call is `SlideToIsLand(7)`. With a cap of 1, `GetFlingStep` starts from 3, lowers it to 1 and keeps the positive direction, so the call becomes `SlideToIsLand(5)`. With no cap set, the step stays 3 and the destination is still 7.

The other direction works the same way. With nearest island 4 and speed 80, the present code picks the two-island branch and heads for island 2. Under a cap of 1 the destination becomes 3, and under a cap of 2 or 3 it remains 2. The cap only ever shortens a step. It must not lengthen a weak flick, so a speed of 20 still means one island even when the cap is 3.

I considered scaling the speed down instead, so that a calmer mode would rarely reach the higher thresholds. That gives no guarantee, because a hard enough flick could still cross several islands. It would also alter how the map follows the finger if it were applied while dragging. A limit on the island count says exactly what the caller wants and leaves the thresholds alone.

I also considered limiting the distance from the island where the drag began. That would make strict paging possible, but it means remembering a starting point and deciding what to do when the player drags far by hand. The need here is about the throw after release, so I measure from `GetNearestIslandId`, as the present code does. A long drag can still pass several islands, and the comment on the setter says so.

The mouse and touch release branches make the same decisions with the same numbers. Adding a minimum to each of the six fling calls would work, but the two copies could then drift apart, and the zero case would need its own handling in both. I prefer one `SettleAfterRelease` that both handlers call, with `GetFlingStep` turning speed into a signed count. Dragging can keep its own code, since the option does not concern it.

Zero deserves care. If I simply passed nearest plus zero to the fling path, a flick released exactly on an island would start a slide to the position it already occupies. The handlers are meant to ignore input while a tween runs, so that would probably cost the player a short dead period for no movement. Instead, a step of zero joins the existing no-speed path, which slides only when `ApproximatelyEqualIslandRot` is false and `_isSliding` is false.

The moment at which the speed is cleared matters too. Today the fling branches call `SlideToIsLand` first and zero `_currentSwipeSpeed` afterwards. The header comment says the map bounces back at either end, and that bounce probably uses the leftover speed for its strength, so I keep that order for real flings. On the zero path I clear the speed before settling, because a caller who asks for no fling should get the same result as a release with no speed at all.

There is one narrow range where the old branches do nothing: a leftover speed above `Mathf.Epsilon` but below 10 matches none of them. In the shared method such a value counts as no fling and settles on the nearest island. The drag handling probably zeroes speeds that small before release, so I do not expect players to meet this case, and settling is the sensible result if it ever arises.

For the range of the option, zero through three covers everything the thresholds can produce. I name the upper bound `LongestFlingStep` and use it for the fastest fling, for the default and for the clamp, so the three cannot disagree. `SetMaxFlingStep` clamps rather than rejects: a negative argument becomes 0, and an argument of 10 becomes 3. A negative limit reaching `Mathf.Min` would otherwise flip the direction of the fling, which would be a nasty surprise.

The default has to be the longest step, since existing owners never call the new setter. With that value `Mathf.Min` returns the step unchanged for every threshold, so speeds of 100, 70 and 10 still give 3, 2 and 1. Changing the limit while a slide is under way does not redirect that slide, because the limit is read only when a step is computed on release. It simply takes effect at the next one.

The ends of the map need no separate rule. A capped step can still point past the first or last island, and `SlideToIsLand` receives that id just as it does today. If the last island is 5 and the nearest is 5, a forward flick capped at 1 asks for 6 instead of 8, and both lie past the end. From island 4, though, speed -120 asks for 7 today and for 5 under a cap of 1, so the map makes an ordinary move to the last island.

A test should pin the boundaries: speeds of exactly 10, 70 and 100 in both directions, with caps of 0, 1, 2 and 3, checking the destination relative to the nearest island. It should confirm that an untouched operator matches the present results, that negative and oversized arguments are clamped, and that a cap of 0 starts no slide when the map already rests on an island. Running the same cases through mouse and touch would confirm that both handlers honour the limit.

@@ -3,7 +3,8 @@
  * and settles on evenly spaced island positions. Awake picks a mouse or touch handler once, and
  * Update runs it each frame when input is allowed. While a drag is active, the handler folds a
  * smoothed swipe speed into Rotation. After release, it picks a destination island from that speed
- * and tweens there with DOTween, or bounces back at either end. SetMaxIslandId must run before any
+ * and tweens there with DOTween, or bounces back at either end. SetMaxFlingStep caps how many
+ * islands that speed may carry the map across. SetMaxIslandId must run before any
  * movement, because until then _maxRotation is 0 and the Rotation setter clamps every value down
  * to 0.
  */
@@ -36,6 +37,11 @@
 	/// </summary>
 	private const float MaxRotationAddition = 0.0178944f;
 
+	/// <summary>
+	/// Islands crossed by the fastest fling; also the default and the upper bound of _maxFlingStep.
+	/// </summary>
+	private const int LongestFlingStep = 3;
+
 	private bool _canSwipe = true;
 
 	private UnityAction _slideAction;
@@ -47,6 +53,12 @@
 	private bool _isSliding;
 
 	private bool _isForward = true;
+
+	/// <summary>
+	/// Most islands one release may carry the map across; 0 means it only settles on the nearest
+	/// island.
+	/// </summary>
+	private int _maxFlingStep = LongestFlingStep;
 
 	/// <summary>
 	/// -1 means not yet known; the CurrentIslandId getter fills it in lazily.
@@ -195,6 +207,54 @@
 	{
 		DOTween.Kill(_currentTween);
 		_currentTween = null;
+	}
+
+	/// <summary>
+	/// Signed number of islands to fling at the current swipe speed: positive toward higher ids,
+	/// negative toward lower ids, 0 for no fling.
+	/// </summary>
+	private int GetFlingStep()
+	{
+		// Flings step 3, 2 or 1 islands at speeds of at least 100, 70 or 10, cut down to
+		// _maxFlingStep; speed -120 gives 3 by default and 1 under a limit of 1.
+		float speed = Mathf.Abs(_currentSwipeSpeed);
+		int step = 0;
+		if (speed >= 100f)
+		{
+			step = LongestFlingStep;
+		}
+		else if (speed >= 70f)
+		{
+			step = 2;
+		}
+		else if (speed >= 10f)
+		{
+			step = 1;
+		}
+		step = Mathf.Min(step, _maxFlingStep);
+		// Positive speed moves toward lower ids.
+		return (!(_currentSwipeSpeed < 0f)) ? (-step) : step;
+	}
+
+	private void SettleAfterRelease()
+	{
+		int nearestIslandId = GetNearestIslandId();
+		int flingStep = GetFlingStep();
+		if (flingStep != 0)
+		{
+			// The bounce at either end reads the speed, so it is zeroed only after the call.
+			// Zeroing it makes the fling fire only once.
+			SlideToIsLand(nearestIslandId + flingStep);
+			_currentSwipeSpeed = 0f;
+			return;
+		}
+		// With no fling to make, it snaps to the nearest island unless it is already there or a
+		// slide was already started. Any speed held back by a limit of 0 is dropped first.
+		_currentSwipeSpeed = 0f;
+		if (!ApproximatelyEqualIslandRot(nearestIslandId) && !_isSliding)
+		{
+			SlideToIsLand(nearestIslandId);
+		}
 	}
 
 	private void OnMouseSlide()
@@ -226,35 +286,7 @@
 			}
 			else
 			{
-				float speed = Mathf.Abs(_currentSwipeSpeed);
-				// With no speed left after release, it snaps to the nearest island unless it is
-				// already there or a slide was already started.
-				if (speed < Mathf.Epsilon)
-				{
-					int nearestIslandId = GetNearestIslandId();
-					if (!ApproximatelyEqualIslandRot(nearestIslandId) && !_isSliding)
-					{
-						SlideToIsLand(nearestIslandId);
-					}
-				}
-				else if (speed >= 100f)
-				{
-					// Flings step 3, 2 or 1 islands at speeds of at least 100, 70 or 10; positive
-					// speed moves toward lower ids. Zeroing the speed makes the fling fire only
-					// once.
-					SlideToIsLand(GetNearestIslandId() + ((!(_currentSwipeSpeed < 0f)) ? (-3) : 3));
-					_currentSwipeSpeed = 0f;
-				}
-				else if (speed >= 70f)
-				{
-					SlideToIsLand(GetNearestIslandId() + ((!(_currentSwipeSpeed < 0f)) ? (-2) : 2));
-					_currentSwipeSpeed = 0f;
-				}
-				else if (speed >= 10f)
-				{
-					SlideToIsLand(GetNearestIslandId() + ((!(_currentSwipeSpeed < 0f)) ? (-1) : 1));
-					_currentSwipeSpeed = 0f;
-				}
+				SettleAfterRelease();
 			}
 		}
 	}
@@ -304,30 +336,7 @@
 			}
 			else
 			{
-				float speed = Mathf.Abs(_currentSwipeSpeed);
-				if (speed < Mathf.Epsilon)
-				{
-					int nearestIslandId = GetNearestIslandId();
-					if (!ApproximatelyEqualIslandRot(nearestIslandId) && !_isSliding)
-					{
-						SlideToIsLand(nearestIslandId);
-					}
-				}
-				else if (speed >= 100f)
-				{
-					SlideToIsLand(GetNearestIslandId() + ((!(_currentSwipeSpeed < 0f)) ? (-3) : 3));
-					_currentSwipeSpeed = 0f;
-				}
-				else if (speed >= 70f)
-				{
-					SlideToIsLand(GetNearestIslandId() + ((!(_currentSwipeSpeed < 0f)) ? (-2) : 2));
-					_currentSwipeSpeed = 0f;
-				}
-				else if (speed >= 10f)
-				{
-					SlideToIsLand(GetNearestIslandId() + ((!(_currentSwipeSpeed < 0f)) ? (-1) : 1));
-					_currentSwipeSpeed = 0f;
-				}
+				SettleAfterRelease();
 			}
 		}
 	}
@@ -489,6 +498,16 @@
 		CurrentIslandId = islandId;
 	}
 
+	/// <summary>
+	/// Limits how many islands a release may carry the map across. Values are clamped to 0..3;
+	/// 3 is the default, and 0 turns flings off so a release settles on the nearest island.
+	/// </summary>
+	public void SetMaxFlingStep(int maxFlingStep)
+	{
+		// Read on the next release; dragging and a slide already under way are not affected.
+		_maxFlingStep = Mathf.Clamp(maxFlingStep, 0, LongestFlingStep);
+	}
+
 	public void SetSwipeEnable(bool enable)
 	{
 		// Only stops Update's input handling; running tweens continue.
